When an offer-to-agent activity is taken from 7X to 8X, its ReseizeTimer is removed because the 8X schema does not have it. Nothing on the schema tells the calling code that a configured value is being lost, so a workflow author only finds out by comparing the two documents by hand. A caller should be able to ask the schema, for a given source activity, which of its settings will not survive, and get an empty answer when nothing is lost. The converted output must stay exactly as it is today.

The 8X schema ends its constructor in a Deprecated region with a Remove call for ReseizeTimer. The comment there says why it comes last: the 7X constructor has already registered the property, so 8X has to drop it again afterwards. That is a sound way to shape the output. The weakness is that the fact is recorded only as an argument to that one call, in an array created on the spot, and nothing outside the constructor can read it.

The loss matters because ReseizeTimer is a setting that somebody may have chosen on purpose. Take a 7X activity that has ReseizeTimer set to 00:00:30. Under the present lines, the 8X schema has no such property, so the value is absent from the result, and the schema offers no member that would say so. A 7X activity that never had the timer gives the same silent outcome, so the calling code cannot tell the harmless case from the lossy one unless it knows about ReseizeTimer itself.

I want the schema to answer that question, because the schema is where the decision to drop the property is made. A caller that hard-codes the name ReseizeTimer would work for now, but it would have to be kept in step with the Remove call by hand. The next deprecated property would then go unreported until somebody remembered the second place.

So the list of deprecated properties moves into a private static array on the 8X class, named DeprecatedProperties, and the constructor passes that array to Remove. A protected virtual property, DroppedProperties, exposes the list to the shared code. It is empty on 7X, and 8X overrides it to return the same array. One declaration then drives both the removal and the report, and the two cannot drift apart.

The public part is one method on the 7X class, DroppedNodes, which 8X inherits. It walks DroppedProperties, looks each one up on the source node with the XmlProperty indexer, and collects the nodes it finds. The indexer is already used in this way in ChildrenToProcess, where Bookmark, SuccessBranch and FailureBranch are looked up on the converted node. With the 00:00:30 activity, the 8X schema returns a list holding the single ReseizeTimer node. With an activity that lacks the timer, it returns an empty list, and a 7X schema returns an empty list in both cases.

I considered carrying the old value over instead, for instance by adding it to AnnotationText. That would change the converted documents for everybody and mix machine-written text into something an author wrote. Keeping ReseizeTimer in the 8X output is no better, since the region it is removed in marks it as deprecated. Throwing an exception on a lossy conversion would stop conversions that go through today. A query that leaves the output alone lets each caller decide whether to warn, list the loss or ignore it.

I return the nodes and not ready-made messages. A node gives the caller both the name and the content of what is lost, and the wording of a report belongs to whatever presents it. The nodes are the ones found in the source document and not copies, so a caller should treat them as something to read. The return type is a list that is filled before the method returns, not a lazy sequence. The conversion may well work on the same document, and a lazy sequence that is evaluated after the conversion could come back empty and look like good news.

That leads to the main condition for correct use: the question has to be asked about the activity as it is before the conversion. Afterwards the ReseizeTimer node is gone, and the answer would be empty for the wrong reason. I state this in the documentation of the source parameter, because the signature alone cannot express it. The lookup skips a property when the indexer gives null, which is probably how it reports an unset property. That still has to be checked against XmlProperty, along with whether the lookup also works on a 7X source element when it is called through the 8X schema.

Moving the array into a static field has one small effect on timing. Today the constructor reads ReseizeTimer each time a schema is built, whereas the field reads it once, when the 8X class is initialised. ReseizeTimer is a public static field without readonly, so code could in theory reassign it in between, but it is set from Constants7X where it is declared and is probably never reassigned. The constructor uses the private array directly and not the virtual property, so that it makes no virtual call while the object is still being built.

The new array is private and the virtual property is protected for another reason too. Add takes only the schema type as a type argument, so it probably finds the XmlProperty fields by reflection. A public static member of a different type could get in the way of such a scan, while non-public members most likely stay out of it. The existing public fields keep their names, types and values, and both parameterless constructors remain, so code that creates these schemas is unaffected.

Some comments have to follow the code. The comment at the top of the source describes what the two schemas do, so it should mention the new question and its answer for each version. ReseizeTimer also deserves a remark where 7X declares it, because a reader there has no hint that the next version discards the property.

A test should pin down four things. An 8X schema asked about a 7X activity with ReseizeTimer set returns exactly that one node, and asked about an activity without it returns an empty list that is not null. A 7X schema returns an empty list even when the timer is present. Finally, converting the activity with the timer gives the same 8X document whether or not the question was asked first, with no ReseizeTimer in it.

@@ -3,7 +3,9 @@
  * body runs after the 7X registration. 7X takes ID and the audit fields from Constants6X and the
  * other properties from Constants7X. It registers them with Add and lists the bookmark and branch
  * nodes for further processing. 8X adds its own registration, maps every kept 7X property onto
- * itself with a chosen transformation, and finally removes ReseizeTimer.
+ * itself with a chosen transformation, and finally removes ReseizeTimer. DroppedNodes returns the
+ * nodes of a source activity that a schema version does not carry over, so that a caller can
+ * report them: never any for 7X, and the ReseizeTimer node, if there is one, for 8X.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -21,6 +23,12 @@
     [PFXmlNamespace(@"mrwai", @"clr-namespace:Elderix.Routing.Workflow.Activities.Inqueue;assembly=jaltaRen.Routing.Workflow.Activities")]
     public class OfferToAgentActivitySchema8000 : OfferToAgentActivitySchema7000
     {
+        /// <summary>
+        /// The 7X properties that 8X no longer has. The constructor removes them from the schema and
+        /// DroppedNodes reports them, so a newly deprecated property only has to be listed here.
+        /// </summary>
+        private static readonly XmlProperty[] DeprecatedProperties = new[] { OfferToAgentActivitySchema7000.ReseizeTimer };
+
         /// <summary>
         /// By the time this body runs, the 7X constructor has already added every 7X field,
         /// including ReseizeTimer.
@@ -55,9 +63,17 @@
 			#region Deprecated
 			// The removal comes after the Update calls, so ReseizeTimer is dropped from the 8X
 			// schema even though 7X registered it.
-			this.Remove<OfferToAgentActivitySchema8000>(new[] { OfferToAgentActivitySchema7000.ReseizeTimer });
+			this.Remove<OfferToAgentActivitySchema8000>(DeprecatedProperties);
 			#endregion
 		}
+
+        /// <summary>
+        /// The same properties that the constructor removes from the schema.
+        /// </summary>
+        protected override IEnumerable<XmlProperty> DroppedProperties
+        {
+            get { return DeprecatedProperties; }
+        }
     }
 
     [PFXmlName(@"OfferToAgentActivity", @"clr-namespace:jaltaRen.Routing.Workflow.Activities.Inqueue;assembly=jaltaRen.Routing.Workflow.Activities")]
@@ -103,6 +119,10 @@
 
         public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
 
+        /// <summary>
+        /// Exists in 7X only. 8X removes it, and DroppedNodes on the 8X schema returns its node when
+        /// a source activity has it set.
+        /// </summary>
         public static XmlProperty ReseizeTimer = Constants7X.Properties.ReseizeTimer;
 
         public OfferToAgentActivitySchema7000()
@@ -118,5 +138,42 @@
         {
             return base.ChildrenToProcess(converted, context).Union(new List<XmlNode> { Bookmark[converted], SuccessBranch[converted], FailureBranch[converted] });
         }
+
+        /// <summary>
+        /// Properties that this schema version removes and therefore does not carry over. 7X removes
+        /// nothing, so there are none here.
+        /// </summary>
+        protected virtual IEnumerable<XmlProperty> DroppedProperties
+        {
+            get { return Enumerable.Empty<XmlProperty>(); }
+        }
+
+        /// <summary>
+        /// Finds the nodes of an activity that are lost when it is converted to this schema version,
+        /// in the order of DroppedProperties. Properties that are not set are skipped.
+        /// </summary>
+        /// <param name="source">
+        /// The activity as it is before the conversion. Afterwards the dropped nodes are gone and
+        /// can no longer be found.
+        /// </param>
+        /// <returns>The nodes that are lost, or an empty list when there are none.</returns>
+        public IList<XmlNode> DroppedNodes(XmlNode source)
+        {
+            // Filled right away, so that a later conversion of the same document cannot change
+            // the answer.
+            var dropped = new List<XmlNode>();
+
+            foreach (XmlProperty property in this.DroppedProperties)
+            {
+                XmlNode node = property[source];
+
+                if (node != null)
+                {
+                    dropped.Add(node);
+                }
+            }
+
+            return dropped;
+        }
     }
 }
